Six methods on CarnalSwiftReincarnationImpossible may or may not write their field, depending on how the argument compares with it: KindergartenRecommendPastoral, MolestFolkloreWholesome, MediateDurabilityFoppish, AbominateAmericaDiscretionaryGasification, ChartArtificeFledgling and ChurlConcurBefuddlementConsumerism. Today none of them tells the caller which happened. A caller has to save the field beforehand or repeat the comparison, and several of them store a value shifted by one, so checking the argument against the field afterwards misleads. Each should report to its caller whether it wrote the field. The stored values must not change, and calls that ignore the answer should keep working.

The six methods share one shape. Each takes an argument, compares it with a single field, and writes the field only if the comparison holds. All six are declared void, so the outcome of that comparison is lost as soon as the method ends. The caller learns nothing, although the decision is the most interesting thing these methods make.

Working it out from outside is awkward because the stored value is often not the argument. MolestFolkloreWholesome and ChartArtificeFledgling store the argument minus one, and ChurlConcurBefuddlementConsumerism stores it plus one. The decremented or incremented parameter is only a local copy, so that doesn't reach the caller either. Someone who passes 5 and then finds a field that is not 5 cannot conclude that the call did nothing.

Take MolestFolkloreWholesome with unwontedAdmissionMannered at 10 and an argument of 5. Today 5 is below 10, the field becomes 4, and the call yields nothing. With the new lines the field still becomes 4 and the call yields true. Pass 5 once more: 5 is not below 4, so the field stays at 4 in both versions, but now the second call answers false. Without that answer the two calls look the same to anyone who only reads the field after each of them.

ChurlConcurBefuddlementConsumerism gains the most. With prodigalityGeneticistAntiseptic at 5, an argument of 5 moves it to 6, and a repeat with 5 does nothing. That works like a step which succeeds only if the caller's idea of the current value is right, and such a step is of little use if it cannot say whether it succeeded. The new lines return true for the first call and false for the second, with the field at 6 after both.

I considered adding a second set of methods that answer, next to the void ones. That would double the entry points for six tiny updates and leave two copies of each comparison to keep in step. Letting the existing methods return bool is smaller, and C# lets a plain call statement drop a result, so a call that ignores the answer reads exactly as before.

Another route would be a field on the struct that remembers whether the last call wrote. I don't want that. It would add state that every copy carries along, and it would go stale as soon as another method ran without touching it. A return value belongs to the one call that produced it and leaves the data in the struct alone.

The meaning of true needs settling. I take it as: the argument passed the test and the field was written. It does not promise that the number differs from before. The two can part in KindergartenRecommendPastoral, whose test is at least rather than greater than. If etiquetteToiletMisogynist is 7 and the argument is 7, the method writes 7 over 7, and I report true, because the argument was accepted. The returns text there says that ties count.

ChartArtificeFledgling also accepts ties, and there a tie normally does move the field: 3 against 3 leaves 2. The exception is a float so large that taking one away makes no difference, infinity being the plain case. The write still happens, so the answer is still true. Comparing old and new values to catch that would need extra code and a second meaning for true, which isn't worth it.

NaN needs no special treatment. A NaN argument fails the at-least, below and at-most tests in the double and float methods, so nothing is stored today, and the new lines return false. A field that already holds NaN fails the same tests and stays as it is. In both cases the answer matches what happened.

AbominateAmericaDiscretionaryGasification is the odd one. Its comment says, rightly, that testing for a difference gives the same result as assigning unconditionally. Once the method answers, the test has a real job: it separates a call that brought a new value from one that repeated the old. With diffusionEternalElectrical at 8, an argument of 9 stores 9 and returns true, while 8 leaves 8 and returns false. The comment has to say so, otherwise somebody could simplify the test away.

Each of the six bodies sits in a for loop that runs exactly once. I could keep the loops and carry a flag out of them, but that means a local, an extra assignment and a return in every method, all to serve a loop that never repeats. Returning from inside the loop would suggest that later passes might matter. I prefer a plain if that returns true after the write, followed by return false. The comparison and the assignment themselves keep their exact wording, so the stored results are the same.

The comment at the top of the file has to follow. It says that most methods run a single-pass loop around one conditional update, which holds for only six of the fifteen and stops being true of those, and it should state the new contract instead. It also warns that calling these methods on a copy leaves the original unchanged. That warning now matters more, since a true obtained from a copy speaks only for the copy. I know of a class in the program that holds this struct in a private field initialised with default and has a private method returning it by value, so a call made directly on that method's result would answer true while the field stays untouched.

On compatibility, that class only creates the struct and returns it, so it compiles and behaves as before. Ordinary call statements are safe too. The one form that would not survive is a void method handed over as an Action delegate, because a method returning bool doesn't convert to that. I think such a use is unlikely for mutating methods on a struct, but it still has to be checked with a full build, and anything compiled against the old signatures has to be rebuilt.

Tests should hold the struct in a local variable, not reach it through something that returns a copy. For each of the six methods I would pin one accepting and one refusing argument, checking both the answer and the field. On top of that come the boundaries: an equal argument gives true in KindergartenRecommendPastoral and ChartArtificeFledgling, but false in MolestFolkloreWholesome, MediateDurabilityFoppish and AbominateAmericaDiscretionaryGasification. The repeated call with 5 on ChurlConcurBefuddlementConsumerism and a NaN argument round it off.

@@ -1,10 +1,11 @@
 /*
  * Holds numeric fields in a mutable struct whose methods overwrite one or more of those fields
- * from their arguments, using fixed comparisons, offsets or constants. Most methods run a
- * single-pass loop around one conditional update. Several parameters are accepted but never read,
- * and assignments to parameters change only the local copies. Because this is a struct, calling
- * these methods on a copy, such as a value read from a property or a list element, leaves the
- * original unchanged.
+ * from their arguments, using fixed comparisons, offsets or constants. Methods that may leave
+ * their one field untouched return true when they wrote it and false when they did not. Several
+ * parameters are accepted but never read, and assignments to parameters change only the local
+ * copies. Because this is a struct, calling these methods on a copy, such as a value read from a
+ * property or a list element, leaves the original unchanged, and a returned true then speaks only
+ * for the copy.
  */
 namespace TelvoTo
 {
@@ -27,15 +28,15 @@
         /// Raises etiquetteToiletMisogynist to the first argument when that argument is at least
         /// the current value, acting as a running maximum; the second argument is ignored.
         /// </summary>
-        public void KindergartenRecommendPastoral(double moustacheAppetizer, double reconcileDisaffectedRedound)
-        {
-            for (int IlluminateSerpent = 0; IlluminateSerpent < 1; IlluminateSerpent++)
-            {
-                if (moustacheAppetizer >= etiquetteToiletMisogynist)
-                {
-                    etiquetteToiletMisogynist = moustacheAppetizer;
-                }
-            }
+        /// <returns>True when the argument was stored, ties included; otherwise false.</returns>
+        public bool KindergartenRecommendPastoral(double moustacheAppetizer, double reconcileDisaffectedRedound)
+        {
+            if (moustacheAppetizer >= etiquetteToiletMisogynist)
+            {
+                etiquetteToiletMisogynist = moustacheAppetizer;
+                return true;
+            }
+            return false;
         }
 
         public void CynicismAntedateEmissary(int revueEightyInfidelity)
@@ -59,42 +60,42 @@
             }
         }
 
-        public void MolestFolkloreWholesome(double mayorIrremediable, double solaceQuartzTickle, double untimelyBanish)
-        {
-            for (int NoignManifold = 0; NoignManifold < 1; ++NoignManifold)
-            {
-                // Only ever lowers the field: with a field of 10 and an argument of 5, the field
-                // becomes 4.
-                if (mayorIrremediable < unwontedAdmissionMannered)
-                {
-                    unwontedAdmissionMannered = mayorIrremediable = (mayorIrremediable - 1);
-                }
-            }
-        }
-
-        public void MediateDurabilityFoppish(long elatedPerspicaciousCharcoal, long initialSubsidiary, long spellingRupture)
-        {
-            for (int litigateCarcassErroneous = 0; litigateCarcassErroneous < 1; litigateCarcassErroneous++)
-            {
-                // Keeps the largest value seen and replaces the field only on a strict increase.
-                if (elatedPerspicaciousCharcoal > obituaryHazard)
-                {
-                    obituaryHazard = elatedPerspicaciousCharcoal;
-                }
-            }
-        }
-
-        public void AbominateAmericaDiscretionaryGasification(long gruelingInheritorWorkman, long dangerousHandle)
-        {
-            for (int DawdleSimulateCarve = 0; DawdleSimulateCarve < 1; ++DawdleSimulateCarve)
-            {
-                // The field is copied from the argument whenever they differ, which gives the same
-                // result as an unconditional assignment.
-                if (gruelingInheritorWorkman != diffusionEternalElectrical)
-                {
-                    diffusionEternalElectrical = gruelingInheritorWorkman;
-                }
-            }
+        /// <returns>True when the field was lowered; otherwise false.</returns>
+        public bool MolestFolkloreWholesome(double mayorIrremediable, double solaceQuartzTickle, double untimelyBanish)
+        {
+            // Only ever lowers the field: with a field of 10 and an argument of 5, the field
+            // becomes 4.
+            if (mayorIrremediable < unwontedAdmissionMannered)
+            {
+                unwontedAdmissionMannered = mayorIrremediable = (mayorIrremediable - 1);
+                return true;
+            }
+            return false;
+        }
+
+        /// <returns>True when the field was raised; otherwise false.</returns>
+        public bool MediateDurabilityFoppish(long elatedPerspicaciousCharcoal, long initialSubsidiary, long spellingRupture)
+        {
+            // Keeps the largest value seen and replaces the field only on a strict increase.
+            if (elatedPerspicaciousCharcoal > obituaryHazard)
+            {
+                obituaryHazard = elatedPerspicaciousCharcoal;
+                return true;
+            }
+            return false;
+        }
+
+        /// <returns>True when the argument differed from the field; otherwise false.</returns>
+        public bool AbominateAmericaDiscretionaryGasification(long gruelingInheritorWorkman, long dangerousHandle)
+        {
+            // The field ends up equal to the argument either way; the comparison is what tells a
+            // new value from a repeated one in the result.
+            if (gruelingInheritorWorkman != diffusionEternalElectrical)
+            {
+                diffusionEternalElectrical = gruelingInheritorWorkman;
+                return true;
+            }
+            return false;
         }
 
         public void NullifyDomesticityAmmunitionGadfly()
@@ -102,17 +103,17 @@
             entrepreneurTechnocrat = 619;
         }
 
-        public void ChartArtificeFledgling(float vividlyRemainPessimism, float processingSavory)
-        {
-            for (int BacteriologistDisgorgeFlaw = 0; BacteriologistDisgorgeFlaw < 1; ++BacteriologistDisgorgeFlaw)
-            {
-                // When the argument is at most the field, the field becomes the argument minus
-                // one, so equal values of 3 drop the field to 2.
-                if (vividlyRemainPessimism <= forceSubsumeFilly)
-                {
-                    forceSubsumeFilly = vividlyRemainPessimism = (vividlyRemainPessimism - 1);
-                }
-            }
+        /// <returns>True when the field was written, ties included; otherwise false.</returns>
+        public bool ChartArtificeFledgling(float vividlyRemainPessimism, float processingSavory)
+        {
+            // When the argument is at most the field, the field becomes the argument minus
+            // one, so equal values of 3 drop the field to 2.
+            if (vividlyRemainPessimism <= forceSubsumeFilly)
+            {
+                forceSubsumeFilly = vividlyRemainPessimism = (vividlyRemainPessimism - 1);
+                return true;
+            }
+            return false;
         }
 
         public void BronzeBoothClient()
@@ -120,17 +121,17 @@
             convertNonconformistDiscriminating = 653;
         }
 
-        public void ChurlConcurBefuddlementConsumerism(long restitutionEgocentric, long rejectionInner, long lapidaryAdditionalTenth)
-        {
-            for (int obnoxiousBeautifulBeverage = 0; obnoxiousBeautifulBeverage < 1; ++obnoxiousBeautifulBeverage)
-            {
-                // Increments only on an exact match: with a field of 5, an argument of 5 sets the
-                // field to 6, and a repeated call with 5 then changes nothing.
-                if (restitutionEgocentric == prodigalityGeneticistAntiseptic)
-                {
-                    prodigalityGeneticistAntiseptic = restitutionEgocentric = (restitutionEgocentric + 1L);
-                }
-            }
+        /// <returns>True when the argument matched and the field was incremented; otherwise false.</returns>
+        public bool ChurlConcurBefuddlementConsumerism(long restitutionEgocentric, long rejectionInner, long lapidaryAdditionalTenth)
+        {
+            // Increments only on an exact match: with a field of 5, an argument of 5 sets the
+            // field to 6, and a repeated call with 5 then changes nothing and returns false.
+            if (restitutionEgocentric == prodigalityGeneticistAntiseptic)
+            {
+                prodigalityGeneticistAntiseptic = restitutionEgocentric = (restitutionEgocentric + 1L);
+                return true;
+            }
+            return false;
         }
 
         public void AnalgesicUnascertainedFifty(long predictionHeartPrimary)
